The HTML version of a variable's formula, ValueStringHTML, goes wrong on input that is not perfectly tidy. A comment whose closing bracket is missing leaves its colour tag open, so the comment colour can run on into whatever follows in the report. A closing bracket with no opening one produces an end tag that belongs to nothing. Line breaks other than the platform's own sequence are not turned into breaks at all, so multi-line formulas can collapse into one line. Every formula should yield balanced colour tags and keep all its line breaks. Formulas with properly paired brackets should look as they do now.

ValueStringHTML encodes ValueString with WebUtility.HtmlEncode and then runs three plain text replacements over the result. Every "[" gets a font tag with the comment colour put in front of it, every "]" gets a closing font tag put behind it, and every Environment.NewLine becomes a br tag. The brackets are treated independently of each other, so the markup is only well formed when the user happens to have typed well-formed brackets. ValueString is a plain settable string holding a formula, and nothing in the getter checks that the brackets pair up.

Take "a [note" as a value. Today the getter gives the letter a, a space, an opening font tag, and then "[note", with no closing tag anywhere. A browser or report control that receives this fragment inside a larger document will probably keep the comment colour going into the next cells or paragraphs. The mirror case is "a] b", which today becomes "a]</font> b". That end tag closes nothing that this property opened, and if the surrounding report has its own font element around the value, it may well end that one instead.

The line break problem is separate in cause but has the same character: the getter trusts the text to have one particular shape. On Windows, Environment.NewLine is a carriage return followed by a line feed, so only that pair is recognised. With the value "1", a lone line feed and "2", the current replacement finds nothing, the line feed passes through, and HTML renders it as ordinary white space. This is a realistic input, because the Excel import fills ValueString straight from the text of a cell, and line breaks inside Excel cells are commonly a lone line feed.

For the brackets I want a single pass over the encoded text with a counter of the comments currently open. An opening bracket raises the counter and writes the font tag before the bracket, as now. A closing bracket always writes itself, but it only writes the end tag, and lowers the counter, if a comment is actually open. After the last character, one end tag is written for each comment still open. With that, "a [note" gains a single closing font tag at the end, and "a] b" comes out as exactly "a] b".

I considered a regular expression that matches a complete bracket pair and colours only that. It is shorter, but it changes more than it should. An unclosed comment would lose its colour altogether, although today it is coloured from the bracket onwards, and someone still typing the comment benefits from seeing that. Nested brackets would also need either a more elaborate pattern or a decision about which pair wins. The counter keeps each opening bracket's tag where it is today and only repairs the side that is out of balance.

Nesting deserves a closer look because it is the case most likely to change by accident. For "[a [b] c]" the present replacements open a tag at each opening bracket and close one at each closing bracket, which is redundant but balanced. The counter goes to two, back to one and then to zero, and writes precisely the same sequence of tags. I could collapse this to one outer tag, but that would alter output that is already valid, for no visible gain. So for any value whose brackets pair up in order, the comment markup stays identical.

For line breaks I fold the Windows pair into a single line feed first, then turn any remaining carriage return into a line feed, and finally replace each line feed by the br tag. The order matters: treating the two characters separately from the start would give two breaks for one Windows line end. "1" and "2" separated by the Windows pair still give "1<br />2", and the same two digits separated by a lone line feed now give that result as well. Relying on fixed characters also means the result no longer depends on the platform, which suits text that can come from a file made elsewhere.

Encoding has to remain the first step. If the tags were inserted before it, their angle brackets would be escaped and appear as text in the report. HtmlEncode does not touch square brackets or line break characters, so both new steps still find what they look for, and it cannot introduce brackets of its own. The null fallback to an empty string also stays in front, so an empty formula goes through both steps and comes back empty. The boolean branch returns its localized text before any of this and is not affected.

The two steps are pure text operations, so I make them private static methods that take the text, with the opening tag passed in for the comment step. The colour setting is then still read in the getter, once per call, through the same helper as before. StringBuilder is the natural fit for the single pass and needs System.Text. The summary of the property should also state the guarantee, since a report author can now rely on the fragment being closed.

A test should pin down the unclosed comment, the stray closing bracket, and a mix such as "] [x", where the first bracket must not use up the tag that belongs to the second. It should also hold a paired and a nested example to their present markup, so the repair does not drift into a restyling. For line breaks, the Windows pair, a lone line feed and a lone carriage return should each give exactly one br tag. A comment that runs over two lines is worth including too, since its font tag should stay open across the break and close after the bracket.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace QCDatabase.Entities
 {
@@ -187,7 +188,8 @@
         /// </summary>
         public string ValueString { get; set; }
         /// <summary>
-        /// Wert als Formel String für HTML, farbliche markierung der Kommentare inklusive
+        /// Wert als Formel String für HTML, farbliche markierung der Kommentare inklusive.
+        /// Alle font Tags sind geschlossen, auch wenn die Klammern der Kommentare nicht zusammenpassen.
         /// </summary>
         [NotMapped]
         public string ValueStringHTML
@@ -201,10 +203,9 @@
                 }
                 // The formula is HTML-encoded first, so the tags inserted afterwards are not
                 // escaped. Bracketed comments are coloured, and line breaks become br tags.
-                return WebUtility.HtmlEncode(ValueString ?? "")
-                .Replace("[", $"<font color=\"{QuickCalc.Helpers.ColorToHTML(QuickCalc.Properties.QuickCalcSettings.Default.ReportColorComment)}\">[")
-                .Replace("]", "]</font>")
-                .Replace(Environment.NewLine, "<br />");
+                string html = WebUtility.HtmlEncode(ValueString ?? "");
+                string openTag = $"<font color=\"{QuickCalc.Helpers.ColorToHTML(QuickCalc.Properties.QuickCalcSettings.Default.ReportColorComment)}\">";
+                return MarkLineBreaks(MarkComments(html, openTag));
             }
         }
 
@@ -319,6 +320,57 @@
         }
         #endregion
 
+        #region HTML Formatting
+        /// <summary>
+        /// Markiert Kommentare in eckigen Klammern, jeder geöffnete Tag wird auch geschlossen
+        /// </summary>
+        /// <param name="html">HTML-codierter Text</param>
+        /// <param name="openTag">Öffnender font Tag</param>
+        /// <returns>Text mit Tags</returns>
+        private static string MarkComments(string html, string openTag)
+        {
+            const string closeTag = "</font>";
+            StringBuilder result = new StringBuilder(html.Length);
+            int openComments = 0;
+
+            foreach (char c in html)
+            {
+                if (c == '[')
+                {
+                    openComments++;
+                    result.Append(openTag);
+                }
+
+                result.Append(c);
+
+                // A closing bracket without an open comment stays plain text.
+                if (c == ']' && openComments > 0)
+                {
+                    openComments--;
+                    result.Append(closeTag);
+                }
+            }
+
+            // Comments that are never closed end with the text, so the colour does not leak out.
+            for (; openComments > 0; openComments--)
+            {
+                result.Append(closeTag);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Ersetzt alle Arten von Zeilenumbrüchen durch br Tags
+        /// </summary>
+        /// <param name="html">HTML-codierter Text</param>
+        /// <returns>Text mit Tags</returns>
+        private static string MarkLineBreaks(string html)
+        {
+            // The Windows pair is folded first, so it gives one break and not two.
+            return html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+        }
+        #endregion
+
         #region OverrideMethods
         /// <summary>
         /// Variable als Text zurückgeben
